When code looks up result data by the type name the API uses, only one of our own data types is ever considered for that name. Several of our types can be reported under one API name: meter and monitor readings, for instance, go out as measured data. Taking that name back leads only to plain measured data, so the set it came from is not matched. We want to ask which data types an API name stands for, and whether a given type is among them. Existing conversions must keep their results, and their descriptions should be accurate about this.

The two conversions between DataType and SourceDataType are not inverses. ToSourceDataType folds many values into few: when the API has no member of the same name, it gives CustomData for custom data, Measured for anything IsMeasured accepts and also for Meter and Monitor, and Imported for everything else. ToDataType has to pick one answer on the way back, so it takes the member of the same name, then XYSpectrum for imported data, then Measured. That is reasonable for creating something from an API name, but it is a poor basis for finding something that already exists.

The callers do use it for finding. Some report a data set's type through ToSourceDataType, and others compare a data set's DataType with dataType.ToDataType() or build a DataSet key from it. A name obtained from a set can therefore fail to lead back to that same set, and nothing in the conversions warns of it.

Take DataType.Meter, and assume SourceDataType has no member called Meter, which still has to be checked. ToSourceDataType returns SourceDataType.Measured, and ToDataType turns that into DataType.Measured. Comparing that with DataType.Meter gives false, although Measured is exactly the name the API was given for the meter data. With the new question, SourceDataType.Measured.Covers(DataType.Meter) finds the first comparison false and the second one true, because the meter type reports itself as Measured, so the answer is true.

I could change ToDataType itself, but it returns a single value and callers depend on which one it is. Any other choice for Measured or Imported only moves the problem to a different type. Nor do I want a hand-written table from each API name to its types, because it would repeat the rules in ToSourceDataType and drift away from them as members are added. Deriving the answer from the two existing conversions keeps one set of rules, and a new DataType member falls into place by itself.

So I add two extension methods on SourceDataType. Covers answers for one type, which suits a loop over existing sets that compares each in turn. ToDataTypes lists every type for a name, which suits code that looks up keys one by one. The list is built on Covers, so the two cannot disagree. The type ToDataType gives always comes first, and the rest follow in the order Enum.GetValues supplies, so a search that stops at the first hit still prefers what it finds today.

Covers needs both halves of its condition. Asking only whether the type reports this name would leave a gap where ToDataType falls back: an API name with no namesake in DataType, other than Imported, becomes Measured, yet DataType.Measured reports itself as Measured and not as that name. The same could happen to Imported if the API has an XYSpectrum member of its own. Accepting whatever ToDataType gives means the new answer always includes the old one, and the list is never empty. Skipping the preferred type in the loop keeps it from appearing twice.

The descriptions need care too. The summary of ToSourceDataType says Imported for the rest, which is wrong for meter and monitor readings, since the return statement sends them to Measured. I correct that, put a short comment beside the statement, and say in ToDataType's summary that it gives a single type and that others may go by the same name. The class summary points anyone searching for existing data to the new methods. None of the statements in the two conversions change, so what they return stays the same.

There are limits worth stating. Callers that compare against ToDataType keep matching one type until they are moved over, and each of them deserves its own look: clearing data by name, for example, probably should not suddenly reach more sets. The name lookups go through Enum.IsDefined and Enum.Parse, and ToDataTypes repeats them for each member, which is fine for an occasional search. I would not add a cache without a reason.

A test should pin down that for every DataType value, the name from ToSourceDataType covers that value, and that for every SourceDataType value the first entry of ToDataTypes equals ToDataType with no repeats in the list. Two concrete cases help as well. SourceDataType.Imported must start with DataType.XYSpectrum, and SourceDataType.CustomData must give a list of just DataType.CustomData, because the fallback in ToSourceDataType hands every other type either Measured or Imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 
 namespace DalleVex.Om
@@ -34,6 +35,8 @@
     /// <summary>
     /// The data types in the API's terms. They stand beside the API's SourceDataType, so that a
     /// file that names SourceDataType converts to and from it without importing DalleVex.Om.
+    /// Several data types may go by one of the API's names, and ToDataType gives only one of
+    /// them. To find existing data by its API name, use Covers or ToDataTypes.
     /// </summary>
     public static class DataTypeExtensions
     {
@@ -60,7 +63,9 @@
     
         /// <summary>
         /// The API's name for the data: the member of the same name, else Measured for measured
-        /// data, CustomData for custom data and Imported for the rest.
+        /// data and for meter and monitor readings, CustomData for custom data and Imported for
+        /// the rest. Types that get the same name here cannot be told apart by it; Covers and
+        /// ToDataTypes lead from the name back to all of them.
         /// </summary>
         public static SourceDataType ToSourceDataType(this DataType type)
         {
@@ -68,12 +73,14 @@
                 return (SourceDataType)Enum.Parse(typeof(SourceDataType), type.ToString());
             if (type == DataType.CustomData)
                 return SourceDataType.CustomData;
+            // Meter and monitor readings go out as Measured too, although IsMeasured leaves them out.
             return type.IsMeasured() || type == DataType.Meter || type == DataType.Monitor ? SourceDataType.Measured : SourceDataType.Imported;
         }
 
         /// <summary>
-        /// The data type the API's name stands for: the member of the same name, else XYSpectrum
-        /// for imported data and Measured for the rest.
+        /// The single data type to use for the API's name: the member of the same name, else
+        /// XYSpectrum for imported data and Measured for the rest. Other data types may go by the
+        /// same name; ToDataTypes gives them all.
         /// </summary>
         public static DataType ToDataType(this SourceDataType type)
         {
@@ -81,5 +88,31 @@
                 return (DataType)Enum.Parse(typeof(DataType), type.ToString());
             return type == SourceDataType.Imported ? DataType.XYSpectrum : DataType.Measured;
         }
+
+        /// <summary>
+        /// Whether the API's name stands for the data type: either ToDataType gives that type for
+        /// the name, or ToSourceDataType gives the name for that type.
+        /// </summary>
+        public static bool Covers(this SourceDataType type, DataType dataType)
+        {
+            return dataType == type.ToDataType() || dataType.ToSourceDataType() == type;
+        }
+
+        /// <summary>
+        /// All the data types the API's name stands for, each of them once. The one that
+        /// ToDataType gives comes first, so that a search which stops at the first match prefers
+        /// it; the others follow in the order of the DataType members.
+        /// </summary>
+        public static IReadOnlyList<DataType> ToDataTypes(this SourceDataType type)
+        {
+            DataType preferred = type.ToDataType();
+            var types = new List<DataType> { preferred };
+            foreach (DataType other in Enum.GetValues(typeof(DataType)))
+            {
+                if (other != preferred && type.Covers(other))
+                    types.Add(other);
+            }
+            return types;
+        }
     }
 }
